The custom document size window can save and delete named sizes, but it never offers them again. When the window opens, the name list does not show the sizes saved earlier, and picking a name does not bring back its width, height and unit, so saved sizes cannot be reused. The buttons also drift: once Delete has run, Save stays disabled even when a new name is typed. Saved sizes should be listed when the window opens and restored when chosen. Save should follow a non-blank name, and Delete a name that is already saved.

The window writes each size under a subkey of RegFOLDER named by the combo text, holding Width, Height and Unit as DWORDs. RegistSetting does the writing and btnDel_Click removes the subkey. LoadCustomDocSizeData can read one subkey back into an SSUC_RECTSIZE, but nothing ever calls it. Nothing enumerates the folder either. The only names the combo box gets from code are the ones btnSave_Click adds during the current session. After the window is reopened, earlier sizes are still in the registry but cannot be reached from the window.

Button state is also only half handled. btnSave_Click enables Delete and btnDel_Click disables both buttons. Nothing ever enables Save again. DocSizeComboBox_GotFocus attaches tb_TextChanged to the inner editable text box, but that handler is empty. That looks like the intended place to track the typed name, and it is where I will put the logic.

Opening the window will now read the names. The view-model constructor already runs vm.Initialize, ShowUnit and seeds m_Width and m_Height. After that I call a new method that opens RegFOLDER read-only. If the folder exists, it adds each subkey name that the combo does not already hold. Then I hook SelectionChanged and set the initial button state from the current combo text. Adding items does not select anything, so no load fires during construction.

Only the view-model constructor gets this. The parameterless constructor leaves vm null, and restoring a size needs vm.eUnit and the view model's limits. Its only caller passes a view model.

For recall I use the SelectionChanged event rather than the typed text. Typing a partial name that happens to match a saved one should not overwrite the boxes. The handler reads SelectedItem, not Text, because an editable combo box may still hold the previous name while the event runs. Removing the selected entry on Delete raises the event with no selection, so a null or empty name returns early.

Restoring a size has an ordering subtlety. The registry holds hundredths of the chosen unit, so 8000 means 80.00. The text boxes are clamped against vm.txtblmaxWidth and vm.txtblmaxHeight, and those limits probably depend on the unit. The view model may also rewrite bound sizes when eUnit changes. So I switch vm.eUnit first, which also updates the radio buttons through the existing PropertyChanged handler and ShowUnit. Only then do I set the sizes.

For the sizes I set m_Width and m_Height to the stored value divided by 100.0 and reuse the focus-loss logic. That clamps between the view model's minimum and maximum and rounds to one decimal for millimetres or two for inches. I move the bodies of txtWidth_LostFocus and txtHeight_LostFocus into ApplyWidthLimits and ApplyHeightLimits, and both the handlers and the restore path call them. This way a restored size looks exactly like one the user typed and tabbed out of. Setting the text raises the TextChanged handlers, which parse the same value back into m_Width and m_Height.

The unit mapping leaves vm.eUnit alone if the stored unit is neither UNIT_MM nor UNIT_INCH. Since LoadCustomDocSizeData leaves the struct default in that case, in practice it will probably be one of the two.

GetRegDataDWORD needs to be sturdier before anything relies on it. Today it returns 0 only when the key is missing. For an existing key it unboxes GetValue straight to int, so a missing value gives a null unbox and a value of another kind throws. It also never closes the key. Picking a name in the list would now expose all of that. I wrap the key in using and keep the value only when it really is an int, so a missing or mismatched value also reads as 0. I will update the comment to say so.

Button state comes from one helper, UpdateButtonStates(name). Save is enabled for a non-blank name, and Delete for a non-blank name already in the list. tb_TextChanged calls it with the inner text box's text, the selection handler calls it with the chosen name, and the constructor calls it once.

Registry key names ignore case, so "A4" and "a4" are the same subkey. The list check therefore compares with OrdinalIgnoreCase through a FindSavedName helper. btnSave_Click uses it so saving "a4" over an existing "A4" does not add a second entry. btnDel_Click removes the matching list item rather than the literal text, so the list does not keep a stale entry whose key is gone.

btnSave_Click also returns early for a blank name. With an empty name the path is RegFOLDER plus a trailing separator, which points at the folder rather than a named entry. The disabled Save button normally prevents this, but the check keeps the handler safe whatever state the button is in.

The existing disable calls in btnDel_Click stay after the removal. Any text-change callback raised while the item is removed runs before them, so right after a delete both buttons are still off, as today. What changes is that typing afterwards, say "Legal2", enables Save again. Delete stays off because "Legal2" is not in the list.

Two examples. Say a subkey "Receipt" holds Width 8000, Height 25000 and Unit UNIT_MM. Today it does not appear when the window opens. Under the new code it is listed. Picking it sets millimetres, m_Width becomes 80 and txtWidth shows "80" when the width range is 51 to 215.9, and height becomes 250 or the maximum height if that is lower. Delete is enabled. Now say the user saved Width 30000 in millimetres, but the current limits come from inches with a maximum of 8.5. The value is clamped down to 8.5, just as if it had been typed.

If a key disappears from outside while its name is listed, loading it reads zeros, and the sizes are raised to the minimums.

A test should cover several things. A folder with two subkeys should yield two combo items once the window is constructed. Selecting an inch entry should check the inch radio button and show clamped, two-decimal text. A missing Unit value should not throw. Save should re-enable after Delete once a name is typed. Saving under a name differing only in case should leave one entry.

@@ -2,7 +2,9 @@
  * Edits a named custom document size: width and height text boxes, millimetre and inch radio
  * buttons, and an editable combo box that holds the entry's name. The constructor that takes a
  * view model initializes it, matches the radio buttons to its unit, and copies its starting width
- * and height into m_Width and m_Height. While the user types, each text box is held between zero
+ * and height into m_Width and m_Height. It also lists the names already saved under the registry
+ * folder; picking one loads its width, height and unit back into the window, and Save and Delete
+ * follow the name typed in the combo box. While the user types, each text box is held between zero
  * and the view model's maximum; on focus loss the value is also raised to the minimum and rounded.
  * Save writes the size under a current-user registry subkey named by the combo text, and Delete
  * removes that subkey. Once the native window exists, the minimize and maximize boxes are removed,
@@ -123,6 +125,11 @@
             // model's sizes rather than zero.
             m_Height = vm.uHeight;
             m_Width = vm.uWidth;
+            // Offers the sizes saved in earlier sessions and loads the one the user picks. Adding
+            // items selects nothing, so no size is loaded here.
+            LoadSavedSizeNames();
+            DocSizeComboBox.SelectionChanged += DocSizeComboBox_SelectionChanged;
+            UpdateButtonStates(DocSizeComboBox.Text);
         }
 
         /// <summary>
@@ -150,20 +157,69 @@
         }
 
         /// <summary>
-        /// Returns 0 only when the key itself is missing; an existing value is unboxed straight to
-        /// int, so it has to be stored as a DWORD.
+        /// Adds every subkey name under RegFOLDER to the combo box, skipping names it already
+        /// holds, so sizes saved in earlier sessions can be picked again.
+        /// </summary>
+        private void LoadSavedSizeNames()
+        {
+            using (RegistryKey folder = Registry.CurrentUser.OpenSubKey(RegFOLDER, false))
+            {
+                // Nothing has been saved yet when the folder does not exist.
+                if (folder == null)
+                {
+                    return;
+                }
+                foreach (string name in folder.GetSubKeyNames())
+                {
+                    if (FindSavedName(name) == null)
+                    {
+                        DocSizeComboBox.Items.Add(name);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows a saved size in the window. The unit is switched first so the view model's limits
+        /// for that unit apply, then width and height are clamped and rounded as on focus loss.
+        /// </summary>
+        private void ApplySavedSize(SSUC_RECTSIZE arearect)
+        {
+            if (arearect.eUnit == SSUC_SIZEUNIT.UNIT_MM)
+            {
+                vm.eUnit = TWDSUI_UNITTYPE.MM;
+            }
+            else if (arearect.eUnit == SSUC_SIZEUNIT.UNIT_INCH)
+            {
+                vm.eUnit = TWDSUI_UNITTYPE.INCH;
+            }
+            // The registry holds hundredths of the unit, as written by RegistSetting.
+            m_Width = arearect.lWidth / 100.0;
+            m_Height = arearect.lHeight / 100.0;
+            ApplyWidthLimits();
+            ApplyHeightLimits();
+        }
+
+        /// <summary>
+        /// Returns 0 when the key or the value is missing, or when the value is not stored as a
+        /// DWORD.
         /// </summary>
         private int GetRegDataDWORD(string keyPath, string regname)
         {
             int getparam = 0;
-            // Opened read-only, since false is passed for writable.
-            RegistryKey currentkey = Registry.CurrentUser.OpenSubKey(keyPath, false);
-
-            if (currentkey == null)
-            {
-                return getparam;
-            }
-            getparam = (int)currentkey.GetValue(regname);
+            // Opened read-only, since false is passed for writable, and closed again on return.
+            using (RegistryKey currentkey = Registry.CurrentUser.OpenSubKey(keyPath, false))
+            {
+                if (currentkey == null)
+                {
+                    return getparam;
+                }
+                object value = currentkey.GetValue(regname);
+                if (value is int)
+                {
+                    getparam = (int)value;
+                }
+            }
             return getparam;
         }
 
@@ -216,9 +272,15 @@
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
 
+            // An empty name would point the key path at the folder itself, so nothing is saved
+            // without a name.
+            if (String.IsNullOrWhiteSpace(DocSizeComboBox.Text))
+            {
+                return;
+            }
             // Adds the name only if it is new, so saving twice under the same name leaves one
-            // combo entry.
-            if (!DocSizeComboBox.Items.Contains(DocSizeComboBox.Text))
+            // combo entry; registry key names ignore case, so "A4" and "a4" count as one name.
+            if (FindSavedName(DocSizeComboBox.Text) == null)
             {
                 DocSizeComboBox.Items.Add(DocSizeComboBox.Text);
             }
@@ -239,7 +301,8 @@
             // Removes the named key together with any subkeys below it, then drops the name from
             // the list and disables both buttons.
             Registry.CurrentUser.DeleteSubKeyTree(keyname);
-            DocSizeComboBox.Items.Remove(DocSizeComboBox.Text);
+            // Removes the listed entry whatever its case, since the registry ignored it.
+            DocSizeComboBox.Items.Remove(FindSavedName(rn) ?? rn);
             SaveEnableControl(false);
             DeleteEnableControl(false);
         }
@@ -252,6 +315,26 @@
         private void DeleteEnableControl(bool bEnable)
         {
             btnDel.IsEnabled = bEnable;
+        }
+
+        /// <summary>
+        /// Save needs a non-blank name; Delete needs a name that is already in the saved list.
+        /// </summary>
+        private void UpdateButtonStates(string name)
+        {
+            bool hasName = !String.IsNullOrWhiteSpace(name);
+            SaveEnableControl(hasName);
+            DeleteEnableControl(hasName && FindSavedName(name) != null);
+        }
+
+        /// <summary>
+        /// Returns the listed entry matching the name, or null. Registry key names ignore case, so
+        /// the combo list is searched the same way.
+        /// </summary>
+        private string FindSavedName(string name)
+        {
+            return DocSizeComboBox.Items.OfType<string>()
+                .FirstOrDefault(item => String.Equals(item, name, StringComparison.OrdinalIgnoreCase));
         }
 
         private void DocSizeComboBox_GotFocus(object sender, RoutedEventArgs e)
@@ -270,7 +353,26 @@
 
         private void tb_TextChanged(object sender, TextChangedEventArgs e)
         {
-
+            // Follows the name as it is typed, so Save comes back after Delete turned it off.
+            TextBox box = sender as TextBox;
+            if (box != null)
+            {
+                UpdateButtonStates(box.Text);
+            }
+        }
+
+        private void DocSizeComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // SelectedItem is used rather than Text, which an editable combo box may still hold
+            // the previous name in while this event runs.
+            string name = DocSizeComboBox.SelectedItem as string;
+            // Removing the selected entry on Delete also raises this event with no selection.
+            if (String.IsNullOrEmpty(name))
+            {
+                return;
+            }
+            ApplySavedSize(LoadCustomDocSizeData(name));
+            UpdateButtonStates(name);
         }
 
         /// <summary>
@@ -355,6 +457,14 @@
 
         private void txtWidth_LostFocus(object sender, RoutedEventArgs e)
         {
+            ApplyWidthLimits();
+        }
+
+        /// <summary>
+        /// Rebuilds the width box from m_Width; also used when a saved size is loaded.
+        /// </summary>
+        private void ApplyWidthLimits()
+        {
             // Millimetres keep one decimal and inches two, so with a 51 to 215.9 range, 20 becomes
             // 51 and 100.46 becomes 100.5.
             int digits = (vm.eUnit == TWDSUI_UNITTYPE.MM) ? 1 : 2;
@@ -387,6 +497,14 @@
 
         private void txtHeight_LostFocus(object sender, RoutedEventArgs e)
         {
+            ApplyHeightLimits();
+        }
+
+        /// <summary>
+        /// Rebuilds the height box from m_Height; also used when a saved size is loaded.
+        /// </summary>
+        private void ApplyHeightLimits()
+        {
             // Same clamping and rounding as the width box, using the height range.
             int digits = (vm.eUnit == TWDSUI_UNITTYPE.MM) ? 1 : 2;
             txtHeight.Text = Math.Round(Math.Max(vm.txtblminHeight, Math.Min(vm.txtblmaxHeight, m_Height)), digits).ToString();
